Pressing Cancel in the employee details wizard ends the session at once, even after someone has worked through an employee's pays, deductions, fringes and taxes. Nothing warns that this work is about to be thrown away, so one stray click can cost a lot of retyping. When something really differs from what the wizard opened with, Cancel should ask whether to discard it, and answering No should leave the wizard open with everything still in place. When nothing differs, including when a value was changed and then put back, Cancel should behave exactly as it does today.

The handler for the wizard's cancel button, Wizard_CancelClicked, goes straight to PersistSettings, and the comment on the Cancel event says the event is raised when the button is clicked. There is no step in between that looks at what the user has done. The dialog that owns this control subscribes to both Close and Cancel, and its cancel handler probably closes the window, so a stray click ends the session.

The control is well placed to know better. It keeps the employee row and the details data set as fields, and those are the objects the dialog passes in. The pages probably edit them in place, which means the live data at the moment of cancelling says what the user has done. What is missing is anything to compare it with.

The tempting short answer is to ask the data set whether it has changes. I don't want that, because HasChanges measures against the last AcceptChanges, not against the moment this wizard opened. If the same employee was visited earlier and accepted without the row states being reset, the rows would still be marked as modified, and the prompt would appear for someone who only came to look. It also reports a row as modified after a value is changed and typed back.

So I take a snapshot instead: DataSet.Copy for the details and ItemArray for the employee row, both kept in new private fields. The question then becomes a plain comparison between what was there at the start and what is there now. The cost is one extra copy of the details in memory while the wizard is open, which seems acceptable for an interactive screen. The control owns that copy, so Dispose releases it along with the components.

The timing of the snapshot matters. I take it in the constructor after InitializeElements and after the title is set. If the first page fills in defaults while it is being initialised, those belong to the starting point and not to the user. A later page that writes defaults only when it is first shown would still count as a change, and that needs checking against the pages themselves. The worst result there is a question too many, not lost work.

Take a details table with one row whose rate is 25.00. The user changes it to 27.50 and presses Cancel. Today the settings are saved and the host is told to cancel, with no question asked. With the comparison in place, the snapshot gives 25.00 and the live row gives 27.50, the values don't match, and the prompt appears. If the user types 25.00 back first, both sides read 25.00 and Cancel goes through silently, just as it does now.

Adding and deleting rows follows the same idea. Reading a value from a deleted DataRow throws, so deleted rows have to be left out before anything is compared. I collect the live rows of each table and compare counts first, then rows in order. Starting from one row, adding a second gives two against one and triggers the prompt; deleting the second again gives one against one, and the remaining row matches. Removing a row and re-entering it so that the order shifts can still prompt, which I accept because the user has really done some work there.

Two kinds of value need care. A bound text box can easily turn a database null into an empty string when someone only tabs through it, and nobody would call that a change, so two blank values match whichever form they take. Byte arrays are the other case: Equals on arrays compares references, and the snapshot may well hold its own array, so an untouched binary column would look different every time. Those are compared byte by byte.

The data set may also gain structure while the wizard is open. A table that is absent from the snapshot has nothing to be compared with, so there I do fall back on row state through GetChanges: a table merely loaded on demand stays quiet, and one with added or modified rows counts. Columns that appear later are ignored, since only the columns in the snapshot are walked; a column that has disappeared counts as a difference. A whole table being removed is not looked for, as I see no reason for a page to do that.

When the user answers No, the handler sets Cancel on the event arguments and returns. That happens before PersistSettings, so a cancel that was called off saves nothing and the host never hears of it. The arguments are a CancelEventArgs, so setting the flag is surely the way to tell the wizard component to stay where it is, but how the component treats it after this handler returns still has to be tried. When the user answers Yes, or when nothing differs, the flow carries on into the same settings save as before.

The prompt is a Yes/No warning with No as the default button, so pressing Enter by reflex keeps the work. Its caption comes from GetTitle, which already supplies the application title, so the user sees which employee is meant. I spell out the System.Windows.Forms types in that call because this code sits under a namespace that itself contains Windows.Forms, and the qualified names leave no doubt about which MessageBox is used. The comment on the Cancel event has to change as well, since a click no longer always raises it.

There are limits I want to be plain about. An edit still open on a row is seen, because the default row version returns proposed values. Text still sitting in a control that has not written to its row is not, and neither is a new grid line that has not joined its table. I could force validation before comparing, but that might raise error messages at someone who is only trying to leave, so I leave it out. Closing the window from its title bar is the dialog's business and may not pass through this handler.

I considered restoring the snapshot on cancel as well, but whether cancelled edits are dropped is up to the dialog and its caller today, and writing back into shared data would change behaviour that other code may rely on. The snapshot is therefore only ever read for comparison. The prompt says the changes will be lost, so it is worth confirming that the owner really drops them on Cancel.

Tests should pin down the comparison more than the message box. The cases worth having are an untouched data set, a value changed, a value changed and restored, a row added, a row added then deleted, an original row deleted, a null turned into an empty string, and equal byte arrays in different instances. One more should start with rows already marked as modified and expect no prompt, because that separates this approach from HasChanges. For the handler, answering No must set Cancel on the arguments, save no settings and raise no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
         private DataSet                     _employeeDetailsData;
         private SettingsCoordinator         _settingsCoordinator;
 
+        //the employee's details as they stood when the wizard opened
+        private DataSet                     _originalDetailsData;
+        private object[]                    _originalEmployeeValues;
+
+        private const string DiscardChangesPrompt =
+            "The changes made to this employee's details have not been accepted and will be lost. " +
+            "Do you want to discard them?";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -71,6 +80,9 @@
 
                 //Set the title
                 _wizardConfig.ApplicationTitle = GetTitle();
+
+                //Remember the starting point, so that Cancel can tell whether anything was changed
+                CaptureOriginalDetails();
             }
         }
 
@@ -85,6 +97,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (_originalDetailsData != null)
+                {
+                    _originalDetailsData.Dispose();
+                    _originalDetailsData = null;
                 }
             }
             base.Dispose( disposing );
@@ -210,14 +227,28 @@
         public event EventHandler Close;
 
         /// <summary>
-        /// This event is raised when the Cancel button is clicked.
+        /// This event is raised when the Cancel button is clicked, unless the user
+        /// decides to keep the changes made so far and stay in the wizard.
         /// </summary>
         public event EventHandler Cancel;
         #endregion //Local Events
 
 
+        /// <summary>
+        /// Handles the wizard's CancelClicked event. The user is asked first when there
+        /// are changes that would be discarded.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Cancelled when the user decides to stay in the wizard.</param>
         private void Wizard_CancelClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            //let the user go back when there is work to lose
+            if (HasUnacceptedChanges && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //persist settings
             PersistSettings();
 
@@ -262,6 +293,21 @@
                 return _settingsCoordinator;
             }
 		}
+
+        /// <summary>
+        /// Gets whether the employee's details differ from what the wizard opened with.
+        /// </summary>
+        private bool HasUnacceptedChanges
+        {
+            get
+            {
+                if (_originalDetailsData == null)
+                {
+                    return false;
+                }
+                return EmployeeRowDiffers() || DetailsDiffer();
+            }
+        }
         #endregion //Properties
 
 
@@ -277,6 +323,34 @@
                 _workingSet.AddValue(EmployeeDetailsWorkingSetKeys.EmployeeDetailsData, _employeeDetailsData);
                 _workingSet.AddValue("TextService", _sharedWorkingSet.GetValue("TextService"));
             }
+        }
+
+
+        /// <summary>
+        /// Takes a copy of the employee's details to compare with when the user cancels.
+        /// </summary>
+        private void CaptureOriginalDetails()
+        {
+            _originalEmployeeValues = _employeeRow.ItemArray;
+            _originalDetailsData = _employeeDetailsData.Copy();
+        }
+
+
+        /// <summary>
+        /// Asks the user whether the changes may be discarded.
+        /// </summary>
+        /// <returns>True when the user agrees to lose the changes.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                DiscardChangesPrompt,
+                GetTitle(),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
 
@@ -302,6 +376,137 @@
         }
 
 
+        #region Change Detection
+        private bool EmployeeRowDiffers()
+        {
+            object[] currentValues = _employeeRow.ItemArray;
+            if (currentValues.Length < _originalEmployeeValues.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _originalEmployeeValues.Length; i++)
+            {
+                if (!ValuesMatch(_originalEmployeeValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private bool DetailsDiffer()
+        {
+            foreach (DataTable currentTable in _employeeDetailsData.Tables)
+            {
+                DataTable originalTable = _originalDetailsData.Tables[currentTable.TableName];
+                if (originalTable == null)
+                {
+                    //added since the wizard opened, so only the row states can tell
+                    if (currentTable.GetChanges() != null)
+                    {
+                        return true;
+                    }
+                }
+                else if (TableDiffers(originalTable, currentTable))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private static bool TableDiffers(DataTable originalTable, DataTable currentTable)
+        {
+            ArrayList originalRows = GetLiveRows(originalTable);
+            ArrayList currentRows = GetLiveRows(currentTable);
+            if (originalRows.Count != currentRows.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < originalRows.Count; i++)
+            {
+                if (RowDiffers((DataRow)originalRows[i], (DataRow)currentRows[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the rows that are not deleted; the values of a deleted row cannot be read.
+        /// </summary>
+        private static ArrayList GetLiveRows(DataTable table)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+
+        private static bool RowDiffers(DataRow originalRow, DataRow currentRow)
+        {
+            foreach (DataColumn column in originalRow.Table.Columns)
+            {
+                if (!currentRow.Table.Columns.Contains(column.ColumnName) ||
+                    !ValuesMatch(originalRow[column], currentRow[column.ColumnName]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private static bool ValuesMatch(object originalValue, object currentValue)
+        {
+            //a null and an empty string look the same to the user
+            if (IsBlank(originalValue) && IsBlank(currentValue))
+            {
+                return true;
+            }
+
+            byte[] originalBytes = originalValue as byte[];
+            byte[] currentBytes = currentValue as byte[];
+            if (originalBytes == null || currentBytes == null)
+            {
+                return object.Equals(originalValue, currentValue);
+            }
+
+            //arrays are only equal by reference, so compare their content
+            if (originalBytes.Length != currentBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < originalBytes.Length; i++)
+            {
+                if (originalBytes[i] != currentBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Length == 0;
+        }
+        #endregion //Change Detection
+
+
         #region Update Controls
         private void Wizard_UpdateFrameControlsStatus()
         {
